Dragging with the mouse, for example to throw a ball, takes many separate press, move and release lines in a script, one per frame of motion. The host should accept a single command that drags from one point to another over a chosen number of frames.

Today a drag is spelled out by hand. press and move both call Input.SetMouse with the button held, and release lifts it at Input.mousePosition. Each of them breaks out of the switch, so each costs exactly one Engine.Frame. A smooth gesture therefore needs a press line, a run of move lines with hand-computed intermediate points, and a release line. Scripts become long and fragile, and an unrecognised word such as "drag" only prints "unknown command drag".

I want a "drag x1 y1 x2 y2 [steps]" command. It presses at the first point and runs a frame. It then moves in equal steps towards the second point, with a frame after each step, and releases at the end point. Steps defaults to 10 and is clamped to at least 1, so the final move always lands on the target. Putting the logic in a small static helper keeps the switch readable, the same way PrintScreen is split out. Its case then breaks like the other input commands, so the usual trailing Engine.Frame runs after the release, just as it does after a plain release line.

I interpolate with the three-float Vector3 constructor and the x, y and z fields, which the file already uses. I avoid relying on Vector3 helpers or operators that this UnityEngine layer may not provide. Coordinates go through F, so they parse under InvariantCulture like press and move. Too few words throw on indexing, just as press with one coordinate does today. That is consistent, and I leave it alone. No other command changes, and the comment about which commands run a frame stays true.

Take "drag 0 0 100 50 4". It presses at (0, 0), moves to (25, 12.5), (50, 25), (75, 37.5) and (100, 50), and releases at (100, 50). That is six frames in all: one after the press, four moves, and the trailing frame. With no step count, "drag 0 0 100 0" uses ten moves of 10 units each. A test should pin down that the release position equals the end point and that the frame count is steps plus two.

@@ -77,12 +77,34 @@
 		case "press": Input.SetMouse(new Vector3(F(w[1]), F(w[2]), 0), true); break;
 		case "move": Input.SetMouse(new Vector3(F(w[1]), F(w[2]), 0), true); break;
 		case "release": Input.SetMouse(Input.mousePosition, false); break;
+		// drag x1 y1 x2 y2 [steps] does a whole press, move and release; it runs its own frames
+		// and then the usual one after the release.
+		case "drag": Drag(w); break;
 		case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
 		default: Console.WriteLine("unknown command " + w[0]); return;
 		}
 		// Only the commands that break out of the switch run a frame here; frames, screen, failed
 		// lookups and unknown commands return before it.
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Presses at the first point, moves in equal steps (10 when not given, at least 1) to the second
+	/// with one frame after the press and after each step, and releases at the second point.
+	/// </summary>
+	static void Drag(string[] w)
+	{
+		Vector3 from = new Vector3(F(w[1]), F(w[2]), 0);
+		Vector3 to = new Vector3(F(w[3]), F(w[4]), 0);
+		int steps = Math.Max(1, w.Length > 5 ? int.Parse(w[5]) : 10);
+		Input.SetMouse(from, true);
+		Engine.Frame();
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			Input.SetMouse(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0), true);
+			Engine.Frame();
+		}
+		Input.SetMouse(to, false);
 	}
 
 	static void PrintScreen()
